Buttons that can be both selected and frozen are awkward to drive. The state field packs two independent facts, selected and frozen, into the four values NORMAL, SELECTED, FROZEN and FROZEN_SELECTED. A caller that only wants to toggle selection must first work out whether the button is frozen, and the same is true the other way round. Each caller ends up writing its own mapping between the two facts and these values.

Add public `selected` and `frozen` properties on the button. Each one should read or change one fact and keep the other. They should refuse, and log why, when the button is OFF, WRONG or UNDEFINED. They should also refuse to select a frozen button unless frozen selection is allowed.

The button's look comes from one public enum field, `state`. Four of its values are really a product of two flags. NORMAL is unselected and permissive, SELECTED is selected and permissive, FROZEN is forbidden, and FROZEN_SELECTED is both. OFF, WRONG and UNDEFINED stand outside that grid. Callers set `state` directly, and the next Update applies it through RefreshOutward. That works, but it is the wrong shape for the most common interaction. A button that is frozen because the action is unavailable, and that the player may still have selected, cannot be toggled without first checking which of the four values it holds. Every such caller needs the same small switch, and getting it wrong is easy. Writing SELECTED over a FROZEN button silently unfreezes it.

I want two boolean properties, `selected` and `frozen`, named in lower case like the existing `text`, `text2` and `text3` properties. Each getter is a plain membership test. `selected` is true for SELECTED and FROZEN_SELECTED, and `frozen` is true for FROZEN and FROZEN_SELECTED. Each setter passes the new value for its own flag, together with the current value of the other flag read through its getter, to one private helper. That helper composes the new state. Routing both setters through one helper keeps the mapping in a single place, and the mapping has only four outcomes.

The helper first refuses anything outside the grid. OFF, WRONG and UNDEFINED have no selected or frozen half. Turning an OFF button into NORMAL as a side effect of deselecting it would be surprising, and leaving WRONG would defeat the integrity check. So the helper logs a warning with DT.LogWarning, which the class already uses, and leaves `state` untouched. I test this as a range, NORMAL through FROZEN_SELECTED. That depends on those four values staying 1 to 4, so I add a comment inside the enum saying so. I could list the four values instead, but the range with the comment is shorter and makes the constraint explicit to anyone who later reorders the enum.

The second refusal covers selected plus frozen without allowSelectFrozen. RefreshOutward already treats FROZEN_SELECTED in that case as a fault. It applies the colour, disables the collider and logs an error on every forced or changed refresh. Producing that state through the new properties would create the very condition the refresh code complains about. So the helper logs an error in the same "Button {0}: ... AllowSelectFrozen isn't set!" style and keeps the current state. Direct assignment of `state` keeps its present behaviour. I leave that alone because callers and tests assign `state` directly today.

An asymmetric case matters here. If a button already sits in FROZEN_SELECTED without the flag, perhaps because `state` was assigned directly, then setting `selected` to false asks for frozen and unselected. That passes the second check and yields FROZEN. The properties therefore offer a way out of the bad combination, never a way in.

Two examples show the gain. Take a FROZEN button with allowSelectFrozen true. Today a caller who wants it selected must know to write FROZEN_SELECTED, and writing SELECTED makes it permissive. With the new lines, setting `selected` to true reads `frozen` as true and composes FROZEN_SELECTED, so the next Update shows the frozen-selected colour and keeps the collider on. Now take a SELECTED button with allowSelectFrozen false. Setting `frozen` to true asks for selected plus frozen, so the helper logs the error and `state` stays SELECTED. The next refresh finds lastState equal to state and does nothing.

Nothing else in the class needs to change. The setters only assign `state`. RefreshOutward already compares it with lastState on the next Update and applies colour and collider as before. Assigning a flag its current value recomputes the same state, so no refresh is triggered. The setters do not refresh immediately. That matches the existing contract documented on `state`, where changes are applied by the next Update. I extend that doc comment to point at the new properties. Existing callers that assign `state`, `text` or the colours are unaffected.

A test should pin down the four-state round trip. From NORMAL, setting `frozen` true gives FROZEN and setting `selected` true then gives FROZEN_SELECTED when allowed. Setting `frozen` false from there gives SELECTED. The test should also check the two refusals. Setting either flag on an OFF button must leave OFF, and selecting a frozen button without allowSelectFrozen must leave FROZEN. Finally it should check that deselecting a FROZEN_SELECTED button without the flag lands on FROZEN, and that the getters report each flag independently for all four grid states and false for OFF.

@@ -20,6 +20,8 @@
 	
 	public enum ButtonState
 	{
+		// NORMAL..FROZEN_SELECTED must stay 1..4: they combine the selected and frozen flags,
+		// and the selected/frozen properties rely on that range.
 		UNDEFINED = 0,
 		NORMAL = 1, 			// Permissive, not frozen
 		SELECTED = 2,			// Selected, permissive, not frozen
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Applied by the next Update. Assigning UNDEFINED makes that refresh log an error and switch
-	/// to WRONG.
+	/// to WRONG. The selected and frozen properties change one half of NORMAL, SELECTED, FROZEN
+	/// and FROZEN_SELECTED while keeping the other.
 	/// </summary>
 	public ButtonState state = ButtonState.NORMAL;
 
@@ -73,6 +76,25 @@
 	{
 		set {SetLabelText(btnLabel3, value);  }
 		get {return GetLabelText (btnLabel3); }
+	}
+
+	/// <summary>
+	/// True for SELECTED and FROZEN_SELECTED. Assigning keeps the frozen half of the state and only
+	/// works while the button is in one of the NORMAL..FROZEN_SELECTED states.
+	/// </summary>
+	public bool selected
+	{
+		set {SetStateFlags(value, frozen); }
+		get {return (state == ButtonState.SELECTED) || (state == ButtonState.FROZEN_SELECTED); }
+	}
+
+	/// <summary>
+	/// True for FROZEN and FROZEN_SELECTED. Assigning keeps the selected half of the state.
+	/// </summary>
+	public bool frozen
+	{
+		set {SetStateFlags(selected, value); }
+		get {return (state == ButtonState.FROZEN) || (state == ButtonState.FROZEN_SELECTED); }
 	}
 
 	/// <summary>
@@ -293,6 +315,30 @@
 		return (label != null) ? label.text : string.Empty;
 	}
 
+	private void SetStateFlags(bool newSelected, bool newFrozen)
+	{
+		// OFF, WRONG and UNDEFINED carry no selected or frozen half, so they are left untouched.
+		if (state < ButtonState.NORMAL || state > ButtonState.FROZEN_SELECTED)
+		{
+			DT.LogWarning(string.Format("Button '{0}': cannot change selection or freezing in state '{1}'", transform.name, state.ToString()));
+			return;
+		}
+		// Refuses to enter FROZEN_SELECTED here, which RefreshOutward would report as unacceptable.
+		if (newSelected && newFrozen && !allowSelectFrozen)
+		{
+			DT.LogError(string.Format("Button {0}: cannot select a frozen button while AllowSelectFrozen isn't set!", transform.name));
+			return;
+		}
+		if (newFrozen)
+		{
+			state = newSelected ? ButtonState.FROZEN_SELECTED : ButtonState.FROZEN;
+		}
+		else
+		{
+			state = newSelected ? ButtonState.SELECTED : ButtonState.NORMAL;
+		}
+	}
+
 	private void MarkAsWrong()
 	{
 		state = ButtonState.WRONG;
